When the award panel opens with nothing to list, the player gets no explanation. An empty award list gives a blank scroll area, and opening with no data at all leaves whatever cells were there from the previous time, so old awards can look like new ones. The panel should always reflect what it was opened with. If there are awards, list them as now. If there are none, or the data is missing or not an award list, show an empty list area with a short centred message saying there are no awards to show.

OnShow only touches the scroll view when the varStore is non-null and its count is above zero. Inside those two checks it reads slot 0, clears the cells, hands over the objects if the cast succeeded, and refills from 0. Outside them it goes straight to base.OnShow(), and the comment there says as much: the view keeps whatever cells it already had. For a panel whose purpose is to tell the player what they received, that is the wrong thing to keep.

There are really three ways to have nothing to list, and each looks different today. A null or empty varStore leaves the old cells alone. A slot 0 of another type yields null from the cast, so the cells are cleared and then refilled without new objects, which probably brings back the ones set the time before. An empty list goes through properly and leaves a blank area. None of them says anything to the player, and the first two can mislead.

I want a single path instead. The list starts as null, is read from slot 0 when the varStore has something, and becomes a fresh empty list if it is still null. After that the scroll view is always cleared, given an ArrayList and refilled from 0, and the message is visible exactly when the count is 0. Handing over an empty ArrayList is nothing new for the view, since an empty award list already leads to that call today.

Take a store whose slot 0 holds three AwardItemCellData. Today the view is cleared, given three objects and refilled; afterwards the same calls happen in the same order and the message is switched off because the count is 3. Now open the panel again with a null varStore. Today no call reaches the scroll view, so the three cells stay up. Afterwards the view is cleared, receives zero objects, refills, and the message is switched on.

For the message itself I could look up another named child with GetChild, the way the buttons and the scroll view are found. That would need a matching object in the panel's prefab, and this change is meant to stand without an asset change. So I build a small Text object in OnStart, right after the cell class is bound. At that point the scroll view has just been used without a null check, so it is safe to attach to.

I parent the label to the scroll view and stretch its anchors from zero to one with a zero sizeDelta, so it covers the list area at any resolution and the text can sit in the middle. The scroll view most likely keeps its cells under a separate content object, in which case ClearCells leaves the label alone; that is worth checking in the prefab, because a view that used itself as its content would treat the label as a cell. Raycasts are turned off on the text so that it does not take taps or drags away from what lies beneath it.

The look is deliberately plain: size 24, mid grey, centred, in the engine's built-in Arial. Grey is a compromise, as I do not want to assume a dark or a light background behind the list. The built-in font name does depend on the engine version, since newer releases renamed that resource, so the project's version should be confirmed. The wording is a fixed English string; if the game routes its texts through a localisation table, this one should probably move there later.

Because the panel creates this object, it should also dispose of it. OnDestroy already drops each reference behind a null check, and the label follows the same pattern, ahead of the step that clears the cells. The header comment describes what OnShow and OnDestroy do, so it has to mention the message too, and the comment about keeping old cells goes away with the behaviour it describes.

The one visible difference for a caller is that showing the panel without data no longer preserves the previous list. AwardPanelService shows this panel through ShowPanelHigher and passes a var along, so the normal route brings its own data. Anyone relying on a bare show to bring back earlier awards would now see the message, which I consider the honest result. base.OnShow() is still reached last, with no argument, in every case.

A check should cover a filled list, then an empty list, a null store, a store with a count of 0, and a store holding the wrong type in slot 0. The last four should each end with no cells and the message visible. It should also go from one of those back to a filled list, to pin down that the message disappears again, and it should drag and tap over the empty area to confirm that the label does not get in the way.

@@ -1,7 +1,8 @@
 /*
  * Shows a scrollable list of award cells. OnStart wires the mask and close button to one close
  * handler and binds the loop scroll view to AwardItemCell, OnShow refills the view from the first
- * VarStore entry, and OnDestroy removes both listeners and clears the cells. Either button
+ * VarStore entry or shows a message when there is nothing to list, and OnDestroy removes both
+ * listeners and the message and clears the cells. Either button
  * dispatches UIEVENT_CLOSE rather than hiding the panel itself, so closing is left to whoever
  * listens for that event.
  */
@@ -23,6 +24,7 @@
         CButton mMask;
         LoopVerticalScrollRect loopVerticalScrollRect;
         CButton CloseBtn;
+        UnityEngine.UI.Text mEmptyTips;
 
 
         public AwardPanel() : base("AwardPanel", true){
@@ -37,8 +39,29 @@
 
             loopVerticalScrollRect = GetChild<LoopVerticalScrollRect>("LoopVerticalScrollRect");
             loopVerticalScrollRect.SetCellClass<AwardItemCell>();
+            CreateEmptyTips();
+        }
 
+        // Stretched over the scroll view. Raycasts are off so that the text does not take taps or
+        // drags; OnShow decides whether it is visible.
+        void CreateEmptyTips()
+        {
+            GameObject go = new GameObject("EmptyTips", typeof(RectTransform));
+            RectTransform rect = go.GetComponent<RectTransform>();
+            rect.SetParent(loopVerticalScrollRect.transform, false);
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.sizeDelta = Vector2.zero;
+
+            mEmptyTips = go.AddComponent<UnityEngine.UI.Text>();
+            mEmptyTips.font = Resources.GetBuiltinResource<Font>("Arial.ttf");
+            mEmptyTips.fontSize = 24;
+            mEmptyTips.color = Color.grey;
+            mEmptyTips.alignment = TextAnchor.MiddleCenter;
+            mEmptyTips.raycastTarget = false;
+            mEmptyTips.text = "No awards to show";
         }
+
         void OnCloseHandler()
         {
             DispatchEvent(new UIEvent(DispatchEventDefine.UIEVENT_CLOSE));
@@ -46,25 +69,25 @@
 
         public override void OnShow(VarStore varStore = null)
         {
-            if (null != varStore)
+            List<AwardItemCellData> templist = null;
+            if (null != varStore && varStore.GetCount() > 0)
             {
-                if (varStore.GetCount() > 0)
-                {
-                    // Slot 0 must hold a List<AwardItemCellData>; any other type yields null, so
-                    // SetObjectsToFill is skipped while ClearCells and RefillCells(0) still run.
-                    List<AwardItemCellData> templist = varStore.GetObject(0) as List<AwardItemCellData>;
-                    if (null != loopVerticalScrollRect)
-                    {
-                        loopVerticalScrollRect.ClearCells();
-                        if (null != templist)
-                            loopVerticalScrollRect.SetObjectsToFill(new ArrayList(templist));
-						loopVerticalScrollRect.RefillCells(0);
-                    }
-                }
+                // Slot 0 must hold a List<AwardItemCellData>; any other type yields null and is
+                // shown like an empty list.
+                templist = varStore.GetObject(0) as List<AwardItemCellData>;
             }
+            if (null == templist)
+                templist = new List<AwardItemCellData>();
 
-            // Reached even when varStore is null or empty; in that case ClearCells is never
-            // called, so the view keeps whatever cells it already had.
+            if (null != loopVerticalScrollRect)
+            {
+                loopVerticalScrollRect.ClearCells();
+                loopVerticalScrollRect.SetObjectsToFill(new ArrayList(templist));
+                loopVerticalScrollRect.RefillCells(0);
+            }
+            if (null != mEmptyTips)
+                mEmptyTips.gameObject.SetActive(templist.Count == 0);
+
             base.OnShow();
         }
 
@@ -85,6 +108,11 @@
                 CloseBtn.onClick.RemoveListener(OnCloseHandler);
                 CloseBtn = null;
             }
+            if (null != mEmptyTips)
+            {
+                GameObject.Destroy(mEmptyTips.gameObject);
+                mEmptyTips = null;
+            }
             if (null != loopVerticalScrollRect)
             {
                 loopVerticalScrollRect.ClearCells();
